Showing or hiding the selector images, and deciding from the tracking status whether the selector should show, both spell out a true branch and a mirrored false branch. Please remove that duplication, so the two halves cannot drift apart, with no change in behaviour.

showHideImageSelector receives isImageVisible, tests it, and then writes the same three renderer assignments twice, once with true and once with false. The value being written is always the argument itself, so the branch decides nothing. The status handler has the same shape: it tests newStatus against DETECTED and TRACKED, sets mShowImageSelector to true in one branch and to false in the other. In both places a boolean is already in hand and is translated into an identical boolean. The cost is in upkeep: another plane, or a swapped image, has to be handled in both halves, and missing one leaves a plane that appears but never disappears, or the reverse.

I assign the boolean directly in both places. I could put the three planes in an array and loop over them, but planeImage1, planeImage2 and planeImage3 are separate members, probably wired up in scenes, and a loop over three items saves little here. I also leave the method signature and the field as they are. SmallScenes.cs adds this component through target.Add with a configuring lambda, and nothing it can set is touched.

Two examples show the equivalence. With isImageVisible false, the present code takes the else branch and sets enabled to false on the three renderers; the new code writes isImageVisible, which is false, to the same three in the same order. With newStatus equal to TRACKED, the first comparison is false and the second true, so mShowImageSelector becomes true both before and after. Any status other than DETECTED or TRACKED gives false both ways.

The one detail to watch is precedence: || and == both bind tighter than assignment, so the whole condition is evaluated before it is stored, and no parentheses are needed. previousStatus plays no part today and still plays none. A test should pin that all three renderers follow the argument for true and for false, and that mShowImageSelector is true for exactly DETECTED and TRACKED.

@@ -94,18 +94,9 @@
 
     void showHideImageSelector(bool isImageVisible)
     {
-        if (isImageVisible)
-        {
-            planeImage1.renderer.enabled = true;
-            planeImage2.renderer.enabled = true;
-            planeImage3.renderer.enabled = true;
-        }
-        else
-        {
-            planeImage1.renderer.enabled = false;
-            planeImage2.renderer.enabled = false;
-            planeImage3.renderer.enabled = false;
-        }
+        planeImage1.renderer.enabled = isImageVisible;
+        planeImage2.renderer.enabled = isImageVisible;
+        planeImage3.renderer.enabled = isImageVisible;
     }
 
     void Update()
@@ -197,15 +188,8 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
-        {
-            mShowImageSelector = true;
-        }
-        else
-        {
-            mShowImageSelector = false;
-        }
+        mShowImageSelector = newStatus == TrackableBehaviour.Status.DETECTED ||
+            newStatus == TrackableBehaviour.Status.TRACKED;
 
     }
 
